The ShieldBlur tests only build pictures whose rows are exactly width × 4 bytes, but Render and Blend take the stride as a separate argument. Real screen captures often pad their rows, and nothing checks that case. The checks are also looser than their comments claim. "Blend writes nowhere else" is judged on the blue byte alone, and the test named for a clipped box only tries a box that lies wholly off the picture. I want the tests to cover padded rows, including proof that the padding bytes are never touched. They should compare every channel outside the patch and cover a box that overhangs the edge.

Right now `Solid` builds its buffer with `Enumerable.Range(0, w * h).SelectMany(...)`. The buffer is exactly `w * h * 4` bytes with no room for row padding. `Paint` finds a pixel at `(y * w + x) * 4`. Both helpers therefore hard-wire a stride of `w * 4`, and every call to `ShieldBlur.Render` and `ShieldBlur.Blend` passes `w * 4` as its stride. The stride parameter exists in the API, but the tests never give it a value that differs from the tight one. A mix-up between width and stride inside Render or Blend would pass every current test.

The first test ends with a loop that is meant to show Blend writes nowhere outside `patch.Area`. That loop only compares `before[(y * w + x) * 4]` with `px[...]`, which is the blue byte. A stray write to green, red or alpha outside the patch would go unnoticed. The comment even says "keep its blue byte, so Blend writes nowhere else", and the conclusion does not follow from the check. The fix is to compare all four bytes of each outside pixel, which sharpens the test without loosening anything.

The second test is named "NullForATinyClippedBox", but its only clipping case is `RectangleF(500, 500, 10, 10)` on a 64×64 picture, which lies entirely outside. Nothing covers a box that sits partly in and partly out. That case is where clipping logic actually matters. I will add a box at (40, 40) of size 40×40. Its visible part is 24×24 and it overhangs the right and bottom edges. The test will require a non-null patch whose `Area` lies inside `new Rectangle(0, 0, w, h)`. I picked a fairly large visible part on purpose, because the method name hints that very small clipped boxes may legitimately give null. I do not want to guess at that threshold.

For padded rows, I extend the helpers rather than writing separate padded copies of them. Both `Solid` and `Paint` gain an optional trailing `stride` parameter that defaults to 0, meaning `w * 4`. Existing calls keep their exact meaning, so the YuNet test and the two current ShieldBlur tests build the same bytes as before. For example, `Solid(2, 1, b, g, r)` still returns the 8 bytes b, g, r, 255, b, g, r, 255. `Solid` becomes a plain loop that allocates `stride * h` bytes, fills everything with a marker constant `PadMarker` (0xA5), and then writes b, g, r, 255 into each pixel. With a tight stride the marker is fully overwritten. With a padded stride it stays in the spare bytes at the end of every row. That lets a test assert that those bytes survive Render and Blend untouched.

`Paint` changes its index from `(y * w + x) * 4` to `y * stride + x * 4`. With a tight stride the two are identical. With the new test's values, w = 90 and stride = 90 × 4 + 24 = 384, the pixel at (10, 2) sits at 2 × 384 + 40 = 808. The old formula would give (2 × 90 + 10) × 4 = 760. The old helpers would have painted the square in the wrong place, so the helpers have to change along with the new test. I also fix the comment in `Paint` that gives the old formula, and the file header that says the stride is always width times four.

The new test mirrors the first one on a 90×70 picture with a 384-byte stride. It paints a bright 50×40 square at (20, 15), renders with `ShieldShape.Rect` and that stride, and blends back with the same stride. It then makes three checks. Inside the square, more than 50 × 40 / 2 = 1000 blue bytes must change, the same half-the-pixels bar the first test uses. Every byte of every in-row pixel outside `patch.Area` must equal its pre-blend value. And for each row, every byte from `y * stride + w * 4` up to `(y + 1) * stride` must still hold `PadMarker`.

If Render read with `w * 4` instead of the given stride, its patch would be built from skewed rows. It would probably miss the bright square on later rows and fail the "changed inside" count. If Blend wrote with the wrong stride, its output would land shifted, touch padding or outside pixels, and fail the other two checks.

I cannot compare patch pixels between a tight and a padded render. The second test shows that Render gives different pixels on each call for the same input, so an equality check would fail for reasons unrelated to stride. That is why the padded test uses structural checks: the area contains the box, the inside changes, and the outside and padding stay the same. A byte-for-byte comparison across strides would not work.

The padding check assumes `patch.Area` never extends past column `w - 1`. The first test already requires `Area` to relate to picture coordinates through `Contains(x, y)`, and the new clipped case pins that it stays inside the picture. A correct Blend therefore has no reason to touch bytes past `w * 4` in any row.

I leave the YuNet test alone apart from its unchanged calls to the helpers. Its buffers are still tight, because the detector is outside the scope of this work. All existing assertions stay as they are or become stricter.

@@ -1,7 +1,9 @@
 /*
  * Tests ShieldBlur and YuNetDetector on made-up pixel buffers with 4 bytes per pixel in B, G, R, A
- * order and a stride of width times four. Solid builds a flat opaque picture and Paint stamps a
- * coloured rectangle onto it, so each test knows which pixels carry detail.
+ * order. The stride is width times four unless a test asks for padded rows, in which case the
+ * bytes past each row's last pixel hold a marker value that no call may touch. Solid builds a flat
+ * opaque picture and Paint stamps a coloured rectangle onto it, so each test knows which pixels
+ * carry detail.
  */
 using System.Drawing.Imaging;
 using LiteShot.Core;
@@ -10,20 +12,35 @@
 
 public class CoreTests
 {
+    const byte PadMarker = 0xA5;
+
     /// <summary>
-    /// Each pixel becomes the four bytes b, g, r, 255, so a 2×1 picture is 8 bytes.
+    /// Each pixel becomes the four bytes b, g, r, 255, so a 2×1 picture is 8 bytes. A stride wider
+    /// than w*4 leaves PadMarker in the spare bytes at the end of every row.
     /// </summary>
-    static byte[] Solid(int w, int h, byte b, byte g, byte r) =>
-        Enumerable.Range(0, w * h).SelectMany(_ => new[] { b, g, r, (byte)255 }).ToArray();
+    static byte[] Solid(int w, int h, byte b, byte g, byte r, int stride = 0)
+    {
+        if (stride == 0) stride = w * 4;
+        var px = new byte[stride * h];
+        Array.Fill(px, PadMarker);
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                int i = y * stride + x * 4;
+                px[i] = b; px[i + 1] = g; px[i + 2] = r; px[i + 3] = 255;
+            }
+        return px;
+    }
 
-    static void Paint(byte[] px, int w, Rectangle r, byte b, byte g, byte r2)
+    static void Paint(byte[] px, int w, Rectangle r, byte b, byte g, byte r2, int stride = 0)
     {
+        if (stride == 0) stride = w * 4;
         for (int y = r.Top; y < r.Bottom; y++)
             for (int x = r.Left; x < r.Right; x++)
             {
-                // Pixel (x, y) starts at (y*w + x)*4; the alpha byte at i+3 is left at 255 from
+                // Pixel (x, y) starts at y*stride + x*4; the alpha byte at i+3 is left at 255 from
                 // Solid.
-                int i = (y * w + x) * 4;
+                int i = y * stride + x * 4;
                 px[i] = b; px[i + 1] = g; px[i + 2] = r2;
             }
     }
@@ -48,12 +65,13 @@
                 if (px[(y * w + x) * 4] != before[(y * w + x) * 4]) changedInside++;
         // More than 1600 of the 3200 pixels inside must change, judged on the blue byte only.
         Assert.True(changedInside > 80 * 40 / 2, $"only {changedInside} pixels changed inside");
-        // Every pixel outside the patch area must keep its blue byte, so Blend writes nowhere
+        // Every byte of every pixel outside the patch area must be kept, so Blend writes nowhere
         // else.
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
                 if (!patch.Area.Contains(x, y))
-                    Assert.Equal(before[(y * w + x) * 4], px[(y * w + x) * 4]);
+                    for (int c = 0; c < 4; c++)
+                        Assert.Equal(before[(y * w + x) * 4 + c], px[(y * w + x) * 4 + c]);
     }
 
     [Fact]
@@ -69,6 +87,10 @@
         Assert.NotEqual(a.Pixels, b.Pixels);
         // A box wholly outside the 64×64 picture gives no patch.
         Assert.Null(ShieldBlur.Render(px, w, h, w * 4, new RectangleF(500, 500, 10, 10)));
+        // A box hanging over the bottom-right corner gives a patch cut down to the picture.
+        var edge = ShieldBlur.Render(px, w, h, w * 4, new RectangleF(40, 40, 40, 40));
+        Assert.NotNull(edge);
+        Assert.True(new Rectangle(0, 0, w, h).Contains(edge!.Area), $"patch {edge.Area} leaves the picture");
     }
 
     [Fact]
@@ -88,4 +110,35 @@
         Assert.InRange(centre.X, 128, 160);
         Assert.InRange(centre.Y, 96, 128);
     }
+
+    [Fact]
+    public void ShieldBlur_HonoursAPaddedStride_AndLeavesThePaddingAlone()
+    {
+        const int w = 90, h = 70, stride = w * 4 + 24;
+        var px = Solid(w, h, 30, 30, 30, stride);
+        Paint(px, w, new Rectangle(20, 15, 50, 40), 240, 240, 240, stride);
+        var before = (byte[])px.Clone();
+
+        var patch = ShieldBlur.Render(px, w, h, stride, new RectangleF(20, 15, 50, 40), ShieldShape.Rect);
+        Assert.NotNull(patch);
+        Assert.True(patch!.Area.Contains(new Rectangle(20, 15, 50, 40)));
+        ShieldBlur.Blend(patch, px, stride);
+
+        int changedInside = 0;
+        for (int y = 15; y < 55; y++)
+            for (int x = 20; x < 70; x++)
+                if (px[y * stride + x * 4] != before[y * stride + x * 4]) changedInside++;
+        // As with a tight stride, more than half of the 2000 pixels inside must change.
+        Assert.True(changedInside > 50 * 40 / 2, $"only {changedInside} pixels changed inside");
+        for (int y = 0; y < h; y++)
+        {
+            // The spare bytes after each row's last pixel keep their marker.
+            for (int i = y * stride + w * 4; i < (y + 1) * stride; i++)
+                Assert.Equal(PadMarker, px[i]);
+            for (int x = 0; x < w; x++)
+                if (!patch.Area.Contains(x, y))
+                    for (int c = 0; c < 4; c++)
+                        Assert.Equal(before[y * stride + x * 4 + c], px[y * stride + x * 4 + c]);
+        }
+    }
 }
